Several quest conversations that run over more than one dialog box are written as dialogs nested inside each other's completion callbacks, up to five levels deep in the last step of the "ira" quest. Reordering, inserting or removing a line means re-nesting everything after it, and it is easy to lose a line or a reward. Let each of these conversations be written flat, in the order it is spoken, with any reward clearly after it. Players must see the same speakers, texts, buttons, order and rewards as today. The "yv1" opening, which fills in an island name, may stay as it is.

The multi-line conversations in the quest processors all have the same shape. A Show call takes a speaker, a translated name, a translated text, a translated button label and a completion callback, and the next line of the conversation is another full Show call written inside that callback. For two lines this is tolerable. For the "mbx" opening it is three calls deep, and for step 8 of "ira" it is five deep, with a staircase of closing brackets at the end.

The cost shows up when somebody changes the writing. Putting a new line between the second and third "wiseman" lines means wrapping everything that follows in one more callback and re-indenting it. Dropping a line means lifting the remainder out by one level. Neither operation has anything to do with what the conversation says, and a slip still compiles: a line left outside its callback would open immediately instead of waiting its turn.

The rewards make this a little worse. At the end of "yv1" and "ian" the item menu opens from the innermost callback, so the code that hands the player scrollASprite or seed3Sprite sits at the deepest indentation, visually part of the last spoken line. I want it to read as what happens after the conversation, since that is what it is.

What varies between the lines is only four strings. Everything else, from LocalMapScene.instance.sceneControls.tutorialIntroMenu to the three Translate calls, is repeated each time. So I describe a line by those four strings in a small private struct, DialogLine, and let one private method, ShowConversation, walk an array of them. The conversation then reads top to bottom as data, and the follow-up action is the second argument.

The speaker has to be part of each line, not of the conversation as a whole. The "ira" opening starts with "uncle" under uncle_name_new and continues with "ira" under ira_name. A method taking one speaker and a list of texts would be shorter for most of the calls but could not express that one. The name key is also kept apart from the speaker instead of being derived from it, because "uncle" goes with uncle_name_new, so there is no simple suffix rule to rely on.

I considered queueing the lines on a DOTween sequence, since the class uses DOTween for spawning customers, but that is the wrong tool. A sequence advances with time, while a conversation advances when the dialog's callback fires, presumably when the player presses the button. Keeping the callback as the only trigger preserves the present pacing. ShowConversation therefore still chains through callbacks; it just does so in one place, by calling itself with the next index.

Translation timing deserves care. Today the second line's Translate calls run inside the first line's callback, not when the quest processor is entered. If the array held already translated strings, all of them would be resolved up front, and a language change between two lines, if the game allows one, would behave differently. Storing keys and translating when a line opens keeps the lookup where it is now.

The end of a conversation comes in two forms at present. Most last lines pass a callback, either an empty one or one that opens the item menu. The second line of "ian" step 2 passes none at all and uses the four-argument form of Show. The menu may well treat these alike, but nothing here proves it, so I keep the distinction: with a null onFinished the last line goes through the four-argument call exactly as today, and otherwise it gets a callback that runs onFinished. The conversations that now end with an empty delegate keep passing one.

I type the follow-up as System.Action and wrap it in an anonymous method when handing it to Show. The delegate type Show expects is not something I want to assume, and an anonymous method without a parameter list converts to it in the same way the present code already does. Writing the full System.Action name also avoids a new using directive alongside UnityEngine, where names such as Random would start to clash.

Take the "mbx" opening. Under the present lines, quest_13_intro_1 opens with button_response_i_see, its callback opens quest_13_intro_2 with button_will_do, and that callback opens quest_13_intro_3 with button_will_do and an empty callback. Under the new lines the array has three entries. Index 0 and index 1 are both below Length - 1, which is 2, so each opens with a callback that shows the next one. Index 2 is the last, onFinished is the empty delegate, and the line opens with a callback that does nothing. The boxes, their order and their labels are the same.

For a conversation with a reward, take the end of "ian". Today quest_11_end_1 opens first, its callback opens quest_11_end_2, and that one's callback shows the item menu with seed3Sprite. With the array, index 0 is below 1 and chains to index 1; index 1 is last and its callback invokes onFinished, which shows the same sprite. The flag "S3" is still added before the first box opens, because that statement stays ahead of the conversation. The flags for "med" and for the "ira" opening keep their place in the same way.

There are limits I accept. ShowConversation reads lines[index] without checking, so an empty array would throw; every conversation here has at least two lines, and the summary says that one is required. The "yv1" opening keeps its hand-written chain, because its second line needs an island name formatted into the text. Giving DialogLine an optional formatting hook for one line in the whole class would make every other entry harder to read, so the summary of OnQuestStartProcessor names the exception instead. Single-line dialogs stay as plain Show calls, since an array of one entry would only add noise.

Nothing changes for callers. BuildingInteractionMenu passes specialIndex and currentStep to OnQuestStepProcessor and specialIndex to OnQuestOverProcessor, and QuestOfferWindow passes specialIndex to OnQuestStartProcessor; all three keep their signatures. The new struct and method are private. The comments need attention in two spots: the start summary, which describes the chaining as passing Show calls by hand, and the note on "ian" step 2, which speaks of an inner Show. The remark that step 8 opens five "wiseman" lines from one another's callbacks remains accurate.

A test would have to stand in for the dialog menu, record each Show call and fire its callback on demand. It should pin that only the first line appears when a processor is entered, that each callback yields exactly the next line, and that step 8 of "ira" gives quest_16_visit_9_1 to quest_16_visit_9_5 in order, ending on button_wiseman_thanks. For "yv1" and "ian" completion it should check that the item menu stays closed until the second callback fires, and for step 2 of "ian" that the second line arrives without a callback. Playing those quests through by hand covers the same ground if no such stand-in exists.

@@ -129,9 +129,53 @@
     }
 
     /// <summary>
-    /// Runs start effects keyed by quest key; unknown keys do nothing. Multi-line dialogs are
-    /// chained by passing the next Show call as the previous one's completion callback, so later
-    /// lines appear only after that callback fires.
+    /// One spoken line of a conversation. The speaker is handed to the dialog menu unchanged; the
+    /// other three are translation keys, looked up only when the line opens.
+    /// </summary>
+    private struct DialogLine
+    {
+        public readonly string speaker;
+        public readonly string nameKey;
+        public readonly string textKey;
+        public readonly string buttonKey;
+
+        public DialogLine(string speaker, string nameKey, string textKey, string buttonKey){
+            this.speaker = speaker;
+            this.nameKey = nameKey;
+            this.textKey = textKey;
+            this.buttonKey = buttonKey;
+        }
+    }
+
+    /// <summary>
+    /// Shows the lines in array order, starting at index. Each line opens from the completion
+    /// callback of the one before it, and onFinished runs from the callback of the last one. With
+    /// a null onFinished the last line is shown without a callback. The array must hold at least
+    /// one line.
+    /// </summary>
+    private static void ShowConversation(DialogLine[] lines, System.Action onFinished, int index = 0){
+        var menu = LocalMapScene.instance.sceneControls.tutorialIntroMenu;
+        DialogLine line = lines[index];
+        string speakerName = TranslationHandler.Translate(line.nameKey);
+        string text = TranslationHandler.Translate(line.textKey);
+        string button = TranslationHandler.Translate(line.buttonKey);
+        if (index < lines.Length - 1){
+            menu.Show(line.speaker, speakerName, text, button, delegate {
+                ShowConversation(lines, onFinished, index + 1);
+            });
+        } else if (onFinished != null){
+            menu.Show(line.speaker, speakerName, text, button, delegate {
+                onFinished();
+            });
+        } else {
+            menu.Show(line.speaker, speakerName, text, button);
+        }
+    }
+
+    /// <summary>
+    /// Runs start effects keyed by quest key; unknown keys do nothing. Multi-line dialogs go
+    /// through ShowConversation, except "yv1": its second line has an island name formatted into
+    /// the text, so it is chained by hand from the first line's completion callback.
     /// </summary>
     public static void OnQuestStartProcessor(string questKey){
         if (questKey == "sck"){
@@ -141,15 +185,16 @@
             LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("ash", TranslationHandler.Translate("ash_name"), TranslationHandler.Translate("quest_5_intro"), TranslationHandler.Translate("button_will_do"), delegate {});
         } else if (questKey == "med"){
             Profile.getInstance().activeSession.flagList.Add("5");
-            LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("ash", TranslationHandler.Translate("ash_name"), TranslationHandler.Translate("quest_4_intro_1"), TranslationHandler.Translate("button_response_i_see"), delegate {
-                 LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("ash", TranslationHandler.Translate("ash_name"), TranslationHandler.Translate("quest_4_intro_2"), TranslationHandler.Translate("button_will_do"), delegate {});
-            });
+            ShowConversation(new DialogLine[] {
+                new DialogLine("ash", "ash_name", "quest_4_intro_1", "button_response_i_see"),
+                new DialogLine("ash", "ash_name", "quest_4_intro_2", "button_will_do")
+            }, delegate {});
         } else if (questKey == "mbx"){
-            LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("uncle", TranslationHandler.Translate("uncle_name_new"), TranslationHandler.Translate("quest_13_intro_1"), TranslationHandler.Translate("button_response_i_see"), delegate {
-                LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("uncle", TranslationHandler.Translate("uncle_name_new"), TranslationHandler.Translate("quest_13_intro_2"), TranslationHandler.Translate("button_will_do"), delegate {
-                    LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("uncle", TranslationHandler.Translate("uncle_name_new"), TranslationHandler.Translate("quest_13_intro_3"), TranslationHandler.Translate("button_will_do"), delegate {});
-                });
-            });
+            ShowConversation(new DialogLine[] {
+                new DialogLine("uncle", "uncle_name_new", "quest_13_intro_1", "button_response_i_see"),
+                new DialogLine("uncle", "uncle_name_new", "quest_13_intro_2", "button_will_do"),
+                new DialogLine("uncle", "uncle_name_new", "quest_13_intro_3", "button_will_do")
+            }, delegate {});
         } else if (questKey == "yv1"){
             Profile p = Profile.getInstance();
             // For "yv1" a workshop tile is created for the quest's target island and added to it
@@ -169,17 +214,19 @@
         } else if (questKey == "swq"){
             QuestGenerator.MultiLayerQuest mlq = Profile.getInstance().activeSession.GetQuest(questKey);
             (Profile.getInstance().activeSession.currentMap.islands[mlq.originIslandId].tiles[mlq.originIslandTile] as ShipWreckChickenTileStruct).status = ShipWreckChickenTileStruct.ISLAND_STATUS.WAITING_FOR_CHICKEN;
-            LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("nea", TranslationHandler.Translate("nea_name"), TranslationHandler.Translate("quest_15_intro_1"), TranslationHandler.Translate("button_what_happened"), delegate{
-                LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("nea", TranslationHandler.Translate("nea_name"), TranslationHandler.Translate("quest_15_intro_2"), TranslationHandler.Translate("button_lets_go"), delegate{});
-            });
+            ShowConversation(new DialogLine[] {
+                new DialogLine("nea", "nea_name", "quest_15_intro_1", "button_what_happened"),
+                new DialogLine("nea", "nea_name", "quest_15_intro_2", "button_lets_go")
+            }, delegate{});
         } else if (questKey == "ira"){
             Profile.getInstance().activeSession.GetQuest(questKey);
             Profile.getInstance().activeSession.flagList.Add("14");
             // The first line is spoken by "uncle" and the second by "ira"; the second is shown
             // only from the first's callback.
-            LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("uncle", TranslationHandler.Translate("uncle_name_new"), TranslationHandler.Translate("quest_16_intro_1"), TranslationHandler.Translate("button_tell_me_more"), delegate{
-                LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("ira", TranslationHandler.Translate("ira_name"), TranslationHandler.Translate("quest_16_intro_2"), TranslationHandler.Translate("button_lets_go"), delegate{});
-            });
+            ShowConversation(new DialogLine[] {
+                new DialogLine("uncle", "uncle_name_new", "quest_16_intro_1", "button_tell_me_more"),
+                new DialogLine("ira", "ira_name", "quest_16_intro_2", "button_lets_go")
+            }, delegate{});
         }
     }
 
@@ -207,17 +254,19 @@
             p.activeSession.flagList.Add("FM");
             // Two dialogs in a row; only after the second's callback does the item menu show
             // scrollASprite.
-            LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("ora", TranslationHandler.Translate("ora_name"), TranslationHandler.Translate("quest_8_end_1"), TranslationHandler.Translate("button_happy_to_help"), delegate {
-                LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("ora", TranslationHandler.Translate("ora_name"), TranslationHandler.Translate("quest_8_end_2"), TranslationHandler.Translate("button_thank_you_generic"), delegate {
-                    LocalMapScene.instance.itemMenu.Show(LocalMapScene.instance.itemMenu.scrollASprite);
-                });
+            ShowConversation(new DialogLine[] {
+                new DialogLine("ora", "ora_name", "quest_8_end_1", "button_happy_to_help"),
+                new DialogLine("ora", "ora_name", "quest_8_end_2", "button_thank_you_generic")
+            }, delegate {
+                LocalMapScene.instance.itemMenu.Show(LocalMapScene.instance.itemMenu.scrollASprite);
             });
         } else if (questKey == "ian"){
             Profile.getInstance().activeSession.flagList.Add("S3");
-            LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("ian", TranslationHandler.Translate("ian_name"), TranslationHandler.Translate("quest_11_end_1"), TranslationHandler.Translate("button_happy_to_help"), delegate {
-                LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("ian", TranslationHandler.Translate("ian_name"), TranslationHandler.Translate("quest_11_end_2"), TranslationHandler.Translate("button_thank_you_generic"), delegate {
-                    LocalMapScene.instance.itemMenu.Show(LocalMapScene.instance.itemMenu.seed3Sprite);
-                });
+            ShowConversation(new DialogLine[] {
+                new DialogLine("ian", "ian_name", "quest_11_end_1", "button_happy_to_help"),
+                new DialogLine("ian", "ian_name", "quest_11_end_2", "button_thank_you_generic")
+            }, delegate {
+                LocalMapScene.instance.itemMenu.Show(LocalMapScene.instance.itemMenu.seed3Sprite);
             });
         } else if (questKey == "gr4"){
             LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("uncle", TranslationHandler.Translate("uncle_name_new"), TranslationHandler.Translate("new_island_discovery_quest_exit"), TranslationHandler.Translate("button_surprise"), delegate{});
@@ -252,11 +301,11 @@
             } else if (step == 1){
                 LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("ian", TranslationHandler.Translate("ian_name"), TranslationHandler.Translate("quest_11_statue_2"), TranslationHandler.Translate("button_response_i_see"));
             } else if (step == 2){
-                // Step 2 opens its second line from the first line's callback; the inner Show
-                // passes no callback.
-                LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("ian", TranslationHandler.Translate("ian_name"), TranslationHandler.Translate("quest_11_statue_3_1"), TranslationHandler.Translate("button_tell_me_more"), delegate {
-                    LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("ian", TranslationHandler.Translate("ian_name"), TranslationHandler.Translate("quest_11_statue_3_2"), TranslationHandler.Translate("button_response_i_see"));
-                });
+                // Step 2 has two lines; the null means the second is shown without a callback.
+                ShowConversation(new DialogLine[] {
+                    new DialogLine("ian", "ian_name", "quest_11_statue_3_1", "button_tell_me_more"),
+                    new DialogLine("ian", "ian_name", "quest_11_statue_3_2", "button_response_i_see")
+                }, null);
             }
         } else if (questKey == "ira"){
             if (step == 0){
@@ -264,19 +313,19 @@
                 // the name line always uses ira_name.
                 LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("ira_grumpy", TranslationHandler.Translate("ira_name"), TranslationHandler.Translate("quest_16_visit_1"), TranslationHandler.Translate("button_sorry"),()=>{});
             } else if (step == 1){
-                LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("ira", TranslationHandler.Translate("ira_name"), TranslationHandler.Translate("quest_16_visit_2_1"), TranslationHandler.Translate("button_understood"),()=>{
-                    LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("ira", TranslationHandler.Translate("ira_name"), TranslationHandler.Translate("quest_16_visit_2_2"), TranslationHandler.Translate("button_response_i_see"),()=>{
-                        LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("ira", TranslationHandler.Translate("ira_name"), TranslationHandler.Translate("quest_16_visit_2_3"), TranslationHandler.Translate("button_interesting"),()=>{});
-                    });
-                });
+                ShowConversation(new DialogLine[] {
+                    new DialogLine("ira", "ira_name", "quest_16_visit_2_1", "button_understood"),
+                    new DialogLine("ira", "ira_name", "quest_16_visit_2_2", "button_response_i_see"),
+                    new DialogLine("ira", "ira_name", "quest_16_visit_2_3", "button_interesting")
+                }, ()=>{});
             } else if(step == 2){
                 LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("ira_grumpy", TranslationHandler.Translate("ira_name"), TranslationHandler.Translate("quest_16_visit_3"), TranslationHandler.Translate("button_response_i_see"),()=>{});
             } else if (step == 3){
-                LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("ira", TranslationHandler.Translate("ira_name"), TranslationHandler.Translate("quest_16_visit_4_1"), TranslationHandler.Translate("button_interesting"),()=>{
-                    LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("ira", TranslationHandler.Translate("ira_name"), TranslationHandler.Translate("quest_16_visit_4_2"), TranslationHandler.Translate("button_understood"),()=>{
-                        LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("ira", TranslationHandler.Translate("ira_name"), TranslationHandler.Translate("quest_16_visit_4_3"), TranslationHandler.Translate("button_response_i_see"),()=>{});
-                    });
-                });
+                ShowConversation(new DialogLine[] {
+                    new DialogLine("ira", "ira_name", "quest_16_visit_4_1", "button_interesting"),
+                    new DialogLine("ira", "ira_name", "quest_16_visit_4_2", "button_understood"),
+                    new DialogLine("ira", "ira_name", "quest_16_visit_4_3", "button_response_i_see")
+                }, ()=>{});
             } else if(step == 4){
                 LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("ira_grumpy", TranslationHandler.Translate("ira_name"), TranslationHandler.Translate("quest_16_visit_5"), TranslationHandler.Translate("button_sorry"),()=>{});
             } else if (step == 5){
@@ -288,15 +337,13 @@
             } else if(step == 8){
                 // Step 8 chains five "wiseman" lines, each opened from the previous one's
                 // callback, ending with an empty callback.
-                LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("wiseman", TranslationHandler.Translate("wiseman_name"), TranslationHandler.Translate("quest_16_visit_9_1"), TranslationHandler.Translate("button_interesting"),()=>{
-                    LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("wiseman", TranslationHandler.Translate("wiseman_name"), TranslationHandler.Translate("quest_16_visit_9_2"), TranslationHandler.Translate("button_response_i_see"),()=>{
-                        LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("wiseman", TranslationHandler.Translate("wiseman_name"), TranslationHandler.Translate("quest_16_visit_9_3"), TranslationHandler.Translate("button_understood"),()=>{
-                            LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("wiseman", TranslationHandler.Translate("wiseman_name"), TranslationHandler.Translate("quest_16_visit_9_4"), TranslationHandler.Translate("button_response_i_see"),()=>{
-                                LocalMapScene.instance.sceneControls.tutorialIntroMenu.Show("wiseman", TranslationHandler.Translate("wiseman_name"), TranslationHandler.Translate("quest_16_visit_9_5"), TranslationHandler.Translate("button_wiseman_thanks"),()=>{});
-                            });
-                        });
-                    });
-                });
+                ShowConversation(new DialogLine[] {
+                    new DialogLine("wiseman", "wiseman_name", "quest_16_visit_9_1", "button_interesting"),
+                    new DialogLine("wiseman", "wiseman_name", "quest_16_visit_9_2", "button_response_i_see"),
+                    new DialogLine("wiseman", "wiseman_name", "quest_16_visit_9_3", "button_understood"),
+                    new DialogLine("wiseman", "wiseman_name", "quest_16_visit_9_4", "button_response_i_see"),
+                    new DialogLine("wiseman", "wiseman_name", "quest_16_visit_9_5", "button_wiseman_thanks")
+                }, ()=>{});
             }
         }
     }
